A Mercator map can be given its geographic extent in only two ways. It can cover the full world, which is the default, or it can be fitted from reference points. A caller that already knows the bounds of its image, such as a map tile or a rectangle cut from a larger map, has no direct way to say so. It has to make up reference points on the image corners. Callers need a way to set the west, north, east and south edges directly after setting the image size. Bounds that would break the projection must be rejected, and callers need to be able to read the current edges back.

The class keeps six numbers that describe the crop. Four are the longitudes and latitudes of the image edges: m_cropLongitudeFrom and m_cropLongitudeTo, m_cropLatitudeFrom at the top and m_cropLatitudeTo at the bottom. The other two, m_cropLatitude2From and m_cropLatitude2To, are those latitude edges turned into northings in degree scale. Pixel2Earth and Earth2Pixel only interpolate between these numbers, so the crop is the whole geographic state of the object. Only two code paths write it. SetImageSize resets it to a full world from −180 to 180 and ±85.0511287798066. SetReferences fits it from the leftmost, rightmost, topmost and bottommost reference points.

That leaves a gap. Tile-based code already creates this projection, calls SetImageSize and then Earth2Pixel on rectangle corners, so it always works on the full-world crop. A caller whose image shows a known part of the earth, say 10°W to 30°E and 40°N to 60°N, can only reach that crop by building reference points and placing them on the image corners. With points at pixel (0,0) for 60°N/10°W and at (width,height) for 40°N/30°E, the linear extrapolation in SetReferences happens to land exactly on those values. That is a workaround that depends on an internal detail of the fitting code. It also gives no feedback: SetReferences returns true even when the fitted edges are nonsense.

I want a direct setter that takes the four edges in degrees in the order west, north, east, south. That is the left, top, right, bottom order in which rectangles already reach Earth2Pixel. It will be a public method, SetCrop. I also want four read-only properties, CropWest, CropNorth, CropEast and CropSouth, so the current edges can be inspected whether they came from the default, from references or from the new setter.

SetCrop cannot just store whatever it receives, because the northing is atanh(sin φ). At exactly ±90° the sine is 1 or −1, the logarithm in Transform gets an infinite or zero argument and the northing edge becomes infinite. Every pixel y then collapses to 0 or NaN. A NaN or infinite bound does the same damage. West not less than east, or north not greater than south, gives a zero or negative span in the denominators of Earth2Pixel. It also leaves IsInProjectionRange with an empty range, because that check reads From as the northern bound. The method therefore returns false and leaves the crop untouched unless all four values are finite, west is less than east, north is greater than south, and north is below 90 and south above −90. Because north must already exceed south, those last two checks together keep both latitudes strictly inside (−90, 90). I check for NaN and infinity explicitly through a small static helper. A NaN makes every comparison false, so the order checks alone would let it through.

I deliberately do not clamp latitudes to the ±85.05° of the full-world default. That value only makes the full-world image square, because Transform(85.0511…) is 180 in degree scale, matching the 360° longitude span. A regional Mercator map of, say, northern Scandinavia may well reach beyond 85°, and the projection stays finite there. I also do not wrap longitudes or insist the span be at most 360°. The rest of the class never wraps either: Earth2Pixel subtracts m_cropLongitudeFrom and IsInProjectionRange compares plainly. A crop that crosses the antimeridian can be expressed as, for example, 170 to 190, and is handled the same linear way.

Three places now have to turn the latitude edges into northing edges, so I move that step into a private UpdateCropNorthings. SetImageSize, SetReferences and SetCrop all call it instead of repeating the two Transform assignments. The numbers are the same as today: the helper calls the same virtual degree wrapper Transform, so the ellipsoid subclass that overrides the radian Transform still gets its own northings. SetReferences keeps its degree-linear extrapolation and its unconditional true. I leave that fitting logic alone; only the final conversion goes through the helper.

The order of calls matters in the same way it already does for SetReferences. SetImageSize overwrites the crop with the full world, so SetCrop must come after it. SetCrop does not read m_width or m_height, but pixel conversions do, and a SetImageSize after SetCrop would silently drop the crop. I say this both in the method's summary and in the header comment, which currently lists only SetImageSize and SetReferences as the ways the crop is set. That comment would otherwise be incomplete.

Here is an example. With SetImageSize(256, 256) and nothing else, Earth2Pixel(10, 50) uses the full-world crop. The x value is (10 + 180) / 360 × 256, about 135.1. The northing of 50° is about 57.91 in degree scale and the top edge is 180, so y is (57.91 − 180) / (−180 − 180) × 256, about 86.8. After SetCrop(−10, 60, 30, 40) on the same object, x becomes (10 + 10) / 40 × 256 = 128. The northings of 60° and 40° are about 75.46 and 43.71, so y becomes (57.91 − 75.46) / (43.71 − 75.46) × 256, about 141.5. A degree-linear crop would have put 50° at 128, so the 141.5 shows that the new edges go through the same northing interpolation as everything else.

An invalid call shows the guarding. SetCrop(−10, 90, 30, 40) returns false because north is not below 90. The crop keeps its previous full-world values, so the same Earth2Pixel(10, 50) still yields about (135.1, 86.8) instead of y collapsing against an infinite top edge. SetCrop(30, 60, −10, 40) with west and east swapped also returns false, and so does SetCrop(double.NaN, 60, 30, 40).

The properties are plain getters over the existing fields. They are named for geography rather than From/To, so callers do not have to know that From means top and north for latitude. Exposing them does not change any existing member. UsedProjections, IsInProjectionRange and both conversion methods keep their signatures and behaviour. SetReferences still returns what it returned before, and a constructor plus SetImageSize still produces the same full-world crop.

Nothing outside this class has to change. Existing callers either use SetImageSize alone or go through SetReferences, and both paths compute the same edges as before. The new method is opt-in, and the new properties are read-only. The ellipsoid subclass inherits SetCrop and the properties automatically. Its northings will follow its own Transform override, because the helper goes through the virtual degree wrapper.

A test should check several things. First, after SetImageSize(256, 256) and SetCrop(−10, 60, 30, 40), Earth2Pixel maps (−10, 60) to (0, 0) and (30, 40) to (256, 256) within rounding. Second, Pixel2Earth(128, y) gives back longitude 10 and, for the y found above, latitude 50. Third, the four properties report −10, 60, 30 and 40. Fourth, each rejected case (north 90, south −90, swapped longitudes, swapped latitudes, a NaN and an infinity) returns false and leaves the properties at their previous values. Fifth, a SetImageSize after SetCrop restores the full-world edges. A final case on the ellipsoid subclass should confirm that a crop set there puts its top and bottom edges exactly on pixel rows 0 and height.

@@ -4,7 +4,8 @@
  * longitudes and latitudes of the image edges. The latitude edges are also kept as northings in
  * degree scale, so both directions become linear interpolations. SetImageSize stores the size and
  * sets a full-world crop. It must run before SetReferences, which reads the size while fitting the
- * crop to reference points.
+ * crop to reference points, and before SetCrop, which sets the edges directly from known
+ * geographic bounds. The current edges can be read back through the Crop properties.
  */
 using System;
 
@@ -90,6 +91,12 @@
       m_cropLatitudeTo = -85.0511287798066;
       m_cropLongitudeFrom = -180;
       m_cropLongitudeTo = 180;
+      UpdateCropNorthings();
+    }
+
+    // Recomputes the northing edges from the latitude edges; every change of the crop ends here.
+    private void UpdateCropNorthings()
+    {
       m_cropLatitude2From = Transform(m_cropLatitudeFrom);
       m_cropLatitude2To = Transform(m_cropLatitudeTo);
     }
@@ -140,10 +147,45 @@
       // points, and only then converted to northings.
       m_cropLatitudeFrom = refPoints[min].latitude - longitudeWidth / pixWidth * refPoints[min].y;
       m_cropLatitudeTo = refPoints[min].latitude + longitudeWidth / pixWidth * (m_height - refPoints[min].y);
-      m_cropLatitude2From = Transform(m_cropLatitudeFrom);
-      m_cropLatitude2To = Transform(m_cropLatitudeTo);
+      UpdateCropNorthings();
 
       return true;
+    }
+
+    /// <summary>
+    /// Sets the image edges directly from geographic bounds in degrees: the west (left) and east
+    /// (right) longitudes and the north (top) and south (bottom) latitudes. Must be called after
+    /// SetImageSize, which resets the crop to the full world. Returns false and leaves the crop
+    /// unchanged when a bound is not finite, west is not less than east, north is not greater than
+    /// south, or a latitude is not strictly between -90 and +90, where the northing is infinite.
+    /// </summary>
+    public bool SetCrop(double west, double north, double east, double south)
+    {
+      if (!IsFinite(west) || !IsFinite(north) || !IsFinite(east) || !IsFinite(south))
+      {
+        return false;
+      }
+      if (west >= east || north <= south)
+      {
+        return false;
+      }
+      if (north >= 90 || south <= -90)
+      {
+        return false;
+      }
+
+      m_cropLongitudeFrom = west;
+      m_cropLongitudeTo = east;
+      m_cropLatitudeFrom = north;
+      m_cropLatitudeTo = south;
+      UpdateCropNorthings();
+
+      return true;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public bool IsInProjectionRange(double longitude, double latitude)
@@ -168,5 +210,38 @@
         return new string[] { this.GetType().Name };
       }
     }
+
+    // Current image edges in degrees, whether from the default, SetReferences or SetCrop.
+    public double CropWest
+    {
+      get
+      {
+        return m_cropLongitudeFrom;
+      }
+    }
+
+    public double CropEast
+    {
+      get
+      {
+        return m_cropLongitudeTo;
+      }
+    }
+
+    public double CropNorth
+    {
+      get
+      {
+        return m_cropLatitudeFrom;
+      }
+    }
+
+    public double CropSouth
+    {
+      get
+      {
+        return m_cropLatitudeTo;
+      }
+    }
   }
 }
